GetBoolean and GetInteger in Pref each spell out the same reading rule in full: fetch the text, fall back to the caller's default when it is missing or empty, parse it, and throw when it cannot be parsed. The two copies differ only in type, parse call and message wording, and only one explains why the lookup is made with a null default. Please have that rule stated once, so that the two getters cannot drift apart. Signatures, defaults, accepted values, exception type and message texts must all stay as they are for callers.

GetBoolean and GetInteger are the same method written twice. Each calls Preference.GetValue with a null default, tests the result with string.IsNullOrEmpty, returns defaultValue when there is nothing to read, tries to parse otherwise, and throws a plain Exception with a fixed Chinese prefix followed by the offending text. What really differs is small: the type of the result, the TryParse that is called, and the prefix of the message.

The copies have already begun to separate in small ways. GetBoolean carries the comment explaining why null is passed instead of the caller's default, while GetInteger does the same thing with no explanation, so someone reading only the integer version could reasonably "simplify" it by passing defaultValue to the store. Even the spacing of the int.TryParse call differs from its boolean counterpart. None of this is a fault today, but the rule for empty and unreadable values belongs to this class, and it should be written down in one place.

I want one private generic method, GetParsed, that holds the rule, with the two public getters reduced to naming their type, their parser and their message prefix. The parser has to be passed in, because a generic method cannot call TryParse on an unconstrained T. Func does not fit here, since its parameters cannot be out parameters, so I need a small private delegate, TryParser, whose shape matches bool.TryParse and int.TryParse. Those two methods can then be handed over directly, with no wrapping lambdas.

I considered converting through Convert.ChangeType or a type converter, which would avoid the delegate. I reject both because they signal failure with their own exceptions, which I would then have to catch and translate, and because their parsing rules are not guaranteed to match the TryParse calls used now. A narrower option is to share only the lookup and the empty check, but then each getter would still repeat the parse and throw branches, and the helper would need a way to say that no value was found. Taking the whole rule across is simpler.

The parse calls must remain the same overloads. TryParser takes a string and an out T, and I write the type argument explicitly in each getter, so the method group resolves to the overload taking a string and an out bool or out int. That matters for integers in particular: the two-argument int.TryParse uses the current culture and the default integer style, and I do not want to change either quietly. On newer runtimes there are also span overloads, but a delegate with a string parameter still selects the string one.

Take a stored boolean of "True", which is what SetBoolean writes for true. At present GetBoolean with a default of false gets a non-empty string, bool.TryParse succeeds and true comes back. With the shared method the same string passes the same check, goes through the same parser and yields true. If the stored text is "yes", bool.TryParse fails, and the message is "無效的布林值：yes" both before and after, because the prefix is passed in whole and joined to the value in the same order.

For integers, suppose the key has no node and the caller passes 587, as the mail code does when it asks for its port. Preference.GetValue is given null as its default, so null presumably comes back, IsNullOrEmpty is true and 587 is returned, now as before. An empty node takes the same branch. A stored "80a" fails int.TryParse and throws with "無效的整數值：80a" under either arrangement. A stored "0" parses to 0 and must not be confused with a missing value, which is why the test is made on the text and not on the parsed result.

The order of checks is also worth keeping. The default is returned before any parsing is attempted, so an empty value never produces an exception. I write the shared method with early returns instead of an if, else if, else chain, which reads more plainly but decides the same three cases in the same order. The comment about the null default moves there with the lookup, so it now explains both types. The exception stays a plain Exception; a more specific type might be nicer, but that would be a separate decision, visible to anyone who inspects it.

Nothing else needs to follow. The public signatures keep their names, parameter order and types, and the existing tests read the exception messages of both getters, so the wording is effectively part of the contract. The only difference at run time is one extra stack frame in a thrown exception and possibly a delegate allocation per read, which does not matter for preference lookups. The setters keep writing text exactly as they do now.

A test should pin down, for each of the two types, a missing key, an empty value, a valid value and an unreadable one, comparing the full message in the last case. It is worth using defaults that differ from the type's own zero value, such as true and 7, so that a result coming from the unset out parameter could not pass for the caller's default. With both getters going through one path, those cases also guard against the wrong prefix being given to the wrong type.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Pref
     {
+        // The shape shared by bool.TryParse and int.TryParse.
+        private delegate bool TryParser<T>(string text, out T result);
+
         public static void Save()
         {
             Preference.SaveChange();
@@ -30,27 +33,7 @@
 
         public static bool GetBoolean(string key, bool defaultValue)
         {
-            bool retVal;
-            // A null default is passed so that a missing node and an empty node both reach the
-            // IsNullOrEmpty check, and only then fall back to the caller's default.
-            string value = Preference.GetValue(key, null);
-
-            // 判斷數值是否存在
-            if (string.IsNullOrEmpty(value))
-            {
-                // 不存在就傳回內部預設值
-                return defaultValue;
-            }
-            else if (bool.TryParse(value, out retVal))
-            {
-                // 成功轉換
-                return retVal;
-            }
-            else
-            {
-                // 失敗轉換
-                throw new Exception("無效的布林值：" + value);
-            }
+            return GetParsed<bool>(key, defaultValue, bool.TryParse, "無效的布林值：");
         }
 
         public static void SetBoolean(string key, bool value)
@@ -61,30 +44,34 @@
 
         public static int GetInteger(string key, int defaultValue)
         {
-            int retVal;
+            return GetParsed<int>(key, defaultValue, int.TryParse, "無效的整數值：");
+        }
+
+        public static void SetInteger(string key, int value)
+        {
+            Preference.SetValue(key, value.ToString());
+        }
+
+        // Holds the reading rule for every typed getter; errorPrefix is put before the bad text.
+        private static T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse, string errorPrefix)
+        {
+            // A null default is passed so that a missing node and an empty node both reach the
+            // IsNullOrEmpty check, and only then fall back to the caller's default.
             string value = Preference.GetValue(key, null);
 
             // 判斷數值是否存在
             if (string.IsNullOrEmpty(value))
             {
-                // 不存在就傳回內部預設值
                 return defaultValue;
             }
-            else if ( int.TryParse( value , out retVal ) )
-            {
-                // 成功轉換
-                return retVal;
-            }
-            else
+
+            T retVal;
+            if (!tryParse(value, out retVal))
             {
                 // 失敗轉換
-                throw new Exception("無效的整數值：" + value);
+                throw new Exception(errorPrefix + value);
             }
-        }
-
-        public static void SetInteger(string key, int value)
-        {
-            Preference.SetValue(key, value.ToString());
+            return retVal;
         }
 
         public static void SaveUISetting()
